The ice tower's upgrades only improve damage, range and reload. Its real job is freezing and slowing enemies, yet a level-3 ice tower freezes for exactly as long and slows by exactly as much as a fresh level-1 one. That makes the expensive third level feel weak for a support tower. Freeze time and slow strength should grow with each level, the freeze-time skill bonus should still apply on top, and level 1 should behave as it does today. The info panel should also be able to read the current and next-level freeze and slow values, the same way it reads the other stats.

Today every shard the tower fires is built in createBulet with the same two effect values. The freeze time comes from MyMath.round(MyMath.calcPercent(BASE_FREEZETIME, freezeBonus)), and the slow comes from the constant SLOW_PERCENT, which is 40. Neither of them looks at level. Upgrade only calls SetParams with the next level's damage, range and reload, so the freeze and the slow never change after the tower is placed. For a tower whose whole purpose is crowd control, the upgrade path improves everything except the thing it exists for.

The wanted behaviour is a per-level freeze time and a per-level slow percentage, picked in the same way as the other stats. The file already has a clear pattern for that: constants named lvlN_something and switch statements over level or level+1. I follow that pattern and do not invent a new structure. I add lvl2_freeze and lvl3_freeze at 250 and 300 steps, and lvl1_slow, lvl2_slow and lvl3_slow at 40, 50 and 60 percent. SLOW_PERCENT is private and only feeds createBulet, so lvl1_slow, with the same value 40, takes its place.

Level 1 freeze time is the interesting case. BASE_FREEZETIME is public and static, not const. MagicStrikeIce reads it for its own freeze, so it is the shared base for ice effects in the game. If I add a separate lvl1_freeze constant of 200, the two would drift apart as soon as someone tunes BASE_FREEZETIME, even at runtime. So the level-1 entry of the new switch returns BASE_FREEZETIME itself, and only levels 2 and 3 get their own constants. BASE_FREEZETIME keeps its name, type and value, so MagicStrikeIce still compiles and still gets 200. Its doc comment now says it is the level-1 freeze time.

I split the lookup into two private static helpers, getLevelFreezeTime and getLevelSlowPercent. Each maps a level to its raw value and returns -1 for any other level, just as getNextRadius and its siblings do. A third private helper, calcFreezeTime, applies the freeze bonus. It takes the level value and runs it through the same MyMath.round(MyMath.calcPercent(..., freezeBonus)) call that createBulet uses today. The bonus is therefore applied in exactly the same way, only to a different base number. When the level has no entry, calcFreezeTime passes the -1 through instead of scaling it. Otherwise a bonus could turn -1 into some other negative number, and a caller testing for -1 would miss it.

On top of these sit four public methods. GetFreezeTime and GetSlowPercent give the values for the current level. GetNextFreezeTime and GetNextSlowPercent give them for level+1. The info panel needs them, because otherwise nothing outside the class can show the player what an upgrade buys. The next-level pair follows the documented convention of the getNext methods and returns -1 at max level, and I widen that doc comment to name the two new methods. I make them plain public methods, not overrides, because Turret probably has no matching virtual members. Declaring abstract ones there would be a wider change than this tower needs.

createBulet now just calls GetFreezeTime() and GetSlowPercent(). It reads level when the shot is fired, so Upgrade needs no change. After base.Upgrade raises level, the next shard already uses the new values. Shards already in flight keep what they were created with, which is fine. MyMath.round probably returns int, since its result is passed where MagicIce expects the freeze steps and BASE_FREEZETIME is an int. So returning it from an int method should be safe. calcPercent is already called with an int first argument, and I call it the same way.

I considered two other approaches. One is to keep a single freeze time and scale it by a per-level percent through calcPercent. That would nest two percentage calculations whose exact meaning I would have to depend on, and the level table would be harder to read than plain step counts. The other is to raise freezeBonus inside Upgrade. But freezeBonus is the skill bonus passed in by TowerManager, and mixing level growth into it would break GetFreezeTime's meaning and make the bonus impossible to reason about. Keeping level values and skill bonus separate, as damage does with aDamage, is cleaner.

Edge cases. A tower at level 1 must behave exactly as now. With freezeBonus 0, the old line gives MyMath.round(MyMath.calcPercent(200, 0)) and a slow of 40. The new GetFreezeTime at level 1 evaluates the very same expression on BASE_FREEZETIME, and GetSlowPercent returns lvl1_slow, which is 40. The values are identical. At level 3 with the same bonus, the old code still gave the calcPercent of 200 and 40. The new code gives the calcPercent of 300 and 60. So if calcPercent leaves a value unchanged at a 0 percent bonus, as the constructor's doc comment implies, that is 300 steps instead of 200. The bonus still scales whichever base applies, so a skilled player keeps the advantage they paid for.

Now take max level with the next-value methods. At level 3, GetNextFreezeTime asks for level 4. getLevelFreezeTime returns -1, calcFreezeTime passes it through unscaled, and the method returns -1. GetNextSlowPercent likewise returns -1. That matches getNextDamage, which also returns -1 there. A level outside 1 to 3 in GetFreezeTime would also give -1. That could only happen if the base class let level leave that range, and it probably does not, since GetCostMoney and GetCostUpgrade assume the same range.

Beyond this class nothing has to change for correctness. MagicStrikeIce keeps reading BASE_FREEZETIME and its hard-coded 40 slow, and TowerManager constructs the tower with the same arguments. The only change a player notices is stronger freezing and slowing at levels 2 and 3. Callers gain four new public getters. The class summary now says each level freezes longer and slows harder, so the documentation matches the behaviour.

A test should pin down four things. First, a level-1 tower with a 0 bonus reports a freeze time equal to the rounded calcPercent of BASE_FREEZETIME and a slow of 40. Second, after one Upgrade the freeze time reports the scaled 250 and the slow reports 50. After a second Upgrade they report the scaled 300 and 60. Third, at level 3 both next-value methods return -1. Fourth, a non-zero freezeBonus scales every level's freeze time but never the slow percent, which keeps the two effects independent.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Ice tower with three levels: its shards freeze the enemy, which then moves slower. The level-1
-/// stats are passed to the base constructor.
+/// stats are passed to the base constructor. Each level also freezes longer and slows harder.
 /// </summary>
 public class Tower3Freeze : Turret {
 	private const int TowerType = 3;
@@ -22,9 +22,14 @@
 	private const int lvl3_range = 130;
 	private const int lvl3_reload = 70;
 
-	/// <summary>Freeze time in steps before the freeze-time bonus; MagicStrikeIce uses it too.</summary>
+	/// <summary>Freeze time in steps at level 1 before the freeze-time bonus; MagicStrikeIce uses it too.</summary>
 	public static int BASE_FREEZETIME = 200;
-	private const double SLOW_PERCENT = 40;
+	private const int lvl2_freeze = 250;
+	private const int lvl3_freeze = 300;
+
+	private const double lvl1_slow = 40;
+	private const double lvl2_slow = 50;
+	private const double lvl3_slow = 60;
 
 	private double freezeBonus;
 	
@@ -42,8 +47,55 @@
 
     protected override Bulet createBulet(Point aTarget, Unit aEnemy)
     {
-	    return new MagicIce(this, aTarget, aEnemy, MyMath.round(MyMath.calcPercent(BASE_FREEZETIME, freezeBonus)), SLOW_PERCENT);
+	    return new MagicIce(this, aTarget, aEnemy, GetFreezeTime(), GetSlowPercent());
     }
+
+	/// <summary>
+	/// Freeze time in steps for the given level, before the freeze-time bonus. Level 1 follows
+	/// BASE_FREEZETIME; a level without stats gives -1.
+	/// </summary>
+	private static int getLevelFreezeTime(int aLevel)
+	{
+		switch(aLevel)
+		{
+			case(1): return BASE_FREEZETIME;
+			case(2): return lvl2_freeze;
+			case(3): return lvl3_freeze;
+		}
+		return -1;
+	}
+
+	private static double getLevelSlowPercent(int aLevel)
+	{
+		switch(aLevel)
+		{
+			case(1): return lvl1_slow;
+			case(2): return lvl2_slow;
+			case(3): return lvl3_slow;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Freeze time of the given level with the freeze-time bonus applied, or -1 if the level has no stats.
+	/// </summary>
+	private int calcFreezeTime(int aLevel)
+	{
+		int lvlFreeze = getLevelFreezeTime(aLevel);
+		if (lvlFreeze < 0)
+			return -1;
+		return MyMath.round(MyMath.calcPercent(lvlFreeze, freezeBonus));
+	}
+
+	public int GetFreezeTime()
+	{
+		return calcFreezeTime(level);
+	}
+
+	public double GetSlowPercent()
+	{
+		return getLevelSlowPercent(level);
+	}
 	
     protected override void setGraphByState(TowerState aState)
     {
@@ -92,7 +144,8 @@
 	}
 	
 	/// <summary>
-	/// The getNext methods return -1 at max level, because there is no next level.
+	/// The getNext methods, and GetNextFreezeTime and GetNextSlowPercent, return -1 at max level,
+	/// because there is no next level.
 	/// </summary>
 	protected override int getNextRadius()
 	{
@@ -124,6 +177,16 @@
 		return -1;
 	}
 	
+	public int GetNextFreezeTime()
+	{
+		return calcFreezeTime(level+1);
+	}
+
+	public double GetNextSlowPercent()
+	{
+		return getLevelSlowPercent(level+1);
+	}
+
 	public override int GetMaxLevel() {
 		return 3;
 	}
